The collector throws away partial progress whenever it produces product. If enough time has built up for two units plus some extra seconds, the extra seconds are reset to zero rather than counting toward the next unit. This matters most with long or irregular ticks, such as after a reload. Over time the collector produces less than its configured rate suggests.

I want an opt-in setting that carries the leftover seconds into the next unit. The current behaviour should stay the default. Time that passes while the collector is full should still not be banked.

Only the owner advances production, in `UpdateTicks`. It reads the elapsed seconds from `GetTimeSinceLastUpdate`, adds them to the float stored under `ZDOVars.s_product`, and checks the total. When the total is strictly greater than `m_secPerUnit`, it computes `increase = (int)(currentTime / m_secPerUnit)`, calls `IncreaseLevel(increase)` and sets `currentTime` to `0f`. The comment above that branch admits the cost. With `m_secPerUnit` at 1200 and 2500 seconds accumulated, the collector gains two units and drops the remaining 100 seconds. The ten-second `InvokeRepeating` interval keeps the loss small during normal play. After an unloaded stretch, though, a single tick can consume hours, and the partial unit at the end is always lost.

I want a public boolean on the component that defaults to false. Plugin setup already assigns `m_secPerUnit` and `m_maxProduct` straight onto the component, and a patch on `Awake` copies config values the same way. A plain public field fits that pattern, and a config entry can probably be wired to it later. Because the default is false, every current caller and test keeps the exact accrual it has now.

The remainder is simply `currentTime - increase * m_secPerUnit`. Since `increase` is the floor of the quotient, the result lies in [0, m_secPerUnit) in exact arithmetic. I considered `currentTime % m_secPerUnit` instead. Subtracting the produced amount states the intent more directly and ties the kept seconds to the units actually counted. I still clamp a slightly negative float result to zero, so a rounding error never shows up as negative progress.

The important edge case is reaching capacity. `IncreaseLevel` clamps the level to `m_maxProduct`, so units beyond capacity are discarded. Keeping a remainder in that situation would be wrong, because it would bank time earned while effectively full. The existing comment "Time elapsed while full is already consumed above and is not banked" states that rule. The helper therefore returns zero whenever `GetLevel()` is already at or above `m_maxProduct` after the increase. On the owner, `GetLevel()` reads the value that `IncreaseLevel` has just written to the ZDO, so the check sees the new level. Once the collector is full, `UpdateTicks` skips the whole branch and `s_product` stays at zero until an extract brings the level down.

Two examples with `m_secPerUnit` 1200 and `m_maxProduct` 4. Start at level 1 with 2500 seconds accumulated. Today the level becomes 3 and `s_product` is stored as 0. With the option on, the level becomes 3 and `s_product` is stored as 100, so the next unit needs 1100 more seconds. Now start at level 3 with the same 2500 seconds. The level clamps to 4 both with and without the option, and `s_product` is stored as 0 in both cases, because the collector is full.

The threshold stays strict. A total of exactly 1200 still waits for the next tick, as the comment says, so nothing changes at that boundary. The stored format does not change either. `s_product` is still a float of seconds toward the next unit, so saved worlds and clients running without the option read it the same way. The owner-only countdown in `TimeLeft` also becomes more accurate with the option on, because it subtracts the stored value from `m_secPerUnit`.

I am keeping the logic in a small private helper so that `UpdateTicks` reads as before. I am also rewriting the comment over the branch, which would otherwise claim that the remainder is always lost. That claim becomes false once the option exists.

A test should pin down four cases: the default still stores 0 after producing from 2500 seconds; the option stores 100 from the same input; a tick that fills the collector stores 0 even with the option on; and a level below capacity still advances by the floor of the quotient in both modes.

@@ -12,6 +12,9 @@
     public string m_name = "";
     public float m_secPerUnit = 1200f;
     public int m_maxProduct = 4;
+    // When true, seconds left over after whole units are produced count toward the next unit
+    // instead of being dropped. Off by default, which keeps the original accrual.
+    public bool m_keepRemainder = false;
     public EffectList m_spawnEffect = new EffectList();
     public Transform m_spawnPoint;
     public ItemDrop m_productItem;
@@ -159,6 +162,25 @@
         return (float)totalSeconds;
     }
 
+    /// <summary>
+    /// Seconds to keep after producing whole units. Zero unless remainders are kept, and always
+    /// zero once the collector is full, since time is not banked while full.
+    /// </summary>
+    private float GetRemainder(float currentTime, int produced)
+    {
+        if (!m_keepRemainder || GetLevel() >= m_maxProduct)
+        {
+            return 0f;
+        }
+        float remainder = currentTime - produced * m_secPerUnit;
+        // Float rounding can push the difference just below zero.
+        if (remainder < 0f)
+        {
+            return 0f;
+        }
+        return remainder;
+    }
+
     public void ResetLevel()
     {
         m_nview.GetZDO().Set(ZDOVars.s_level, 0);
@@ -191,14 +213,15 @@
             {
                 float currentTime = m_nview.GetZDO().GetFloat(ZDOVars.s_product);
                 currentTime += timeSinceLastUpdate;
-                // Example with m_secPerUnit 1200: accumulated 2500 gives +2 units and resets to 0,
-                // so the 100 s remainder is lost. Exactly 1200 is not enough and waits for the
-                // next tick.
+                // Example with m_secPerUnit 1200: accumulated 2500 gives +2 units. By default the
+                // counter resets to 0, so the 100 s remainder is lost; with m_keepRemainder the
+                // next unit starts at 100 unless the collector is now full. Exactly 1200 is not
+                // enough and waits for the next tick.
                 if (currentTime > m_secPerUnit)
                 {
                     int increase = (int)(currentTime / m_secPerUnit);
                     IncreaseLevel(increase);
-                    currentTime = 0f;
+                    currentTime = GetRemainder(currentTime, increase);
                 }
                 m_nview.GetZDO().Set(ZDOVars.s_product, currentTime);
             }
